When the assembly mapping or the assemblies folder is set up wrongly, the resulting errors are hard to act on. A missing mapping file is reported without its location, a malformed one without saying which file is bad, and an empty file or an entry with no assembly path only fails later with an unrelated null argument error. These faults should be reported clearly, with mapping content checked at load, even for resource entries. Messages should give the path and, for bad entries, their positions. Content faults should be JSON serialization errors; missing files and folders keep their exception types.

The loader does one useful check today: if the mapping file is absent it throws ArgumentException. The message holds only the file name, though, while the location comes from combining the application bin folder with that name. Whoever reads the error has to work out which bin folder was meant, and the code already has the answer in filePath. Putting that path in the message costs nothing, and I keep ArgumentException so any handler for it still works.

Once the file exists, its content is trusted completely. Whatever DeserializeObject returns goes straight back as the mapping list. Malformed JSON does raise a Json.NET exception with a line and position, but nothing in it says which file was being read. An empty file is worse, because Json.NET returns null for it, and that null is handed over as if it were a valid list. The failure then comes from the first LINQ call on _assembliesData, as an ArgumentNullException about a source sequence.

Entries have the same problem on a smaller scale. With a mapping of [{"IsResourceAssembly": false}], the present loader returns one item whose ActualAssemblyPath is null. GetAllAssemblies then passes that null to Path.GetFullPath, and since the query is lazy, the ArgumentNullException appears while somebody enumerates the result, not where the mapping was read. AssemblyName has the same weakness, since it builds a FileInfo from the path. With the new check, that input fails in the loader with a message that gives the file path, names ActualAssemblyPath and reports zero-based index 0.

I considered skipping bad entries, or treating an empty file as an empty list. Both would hide a deployment mistake: an assembly would silently be missing or resolve somewhere else, and the existing comment already says a missing file must not turn into an empty list. Guarding each use of _assembliesData would spread one rule over several places and still report it late. Checking once in the loader keeps the rule next to the file path that the message needs. An empty JSON array is still a valid mapping and passes through, as the index search finds nothing in it.

For content faults I use JsonSerializationException. Malformed JSON normally surfaces as a JsonReaderException, so the concrete type can change, but both derive from JsonException and a handler for that base type keeps working. The original exception stays as the inner one, and its message is repeated in the new text so the line and position are visible without unwrapping. I catch only JsonException, so an IO failure from ReadAllText passes through untouched.

The check is stricter in one case. A resource entry without a path is filtered out by GetAllAssemblies today, so a program that only lists assemblies never trips over it. From now on it is rejected with the rest. I think that is right, because AssemblyName cannot be computed for such an entry whatever its flag says. A null element in the array is rejected too, as is a path that is empty or only whitespace. All offending indexes are collected, so a file with several mistakes can be corrected in one go.

The assemblies folder is the other piece of setup this class depends on. If it does not exist, EnumerateFiles throws DirectoryNotFoundException with a path, but the text does not say that the path comes from the repository settings. I catch that exception and throw the same type with the configured value and its absolute form, which helps most when the setting is relative. EnumerateFiles opens the directory when it is called, so the try block around the call is enough even though the file listing is lazy. Catching the specific exception, instead of testing Directory.Exists first, leaves access errors as they are.

The class is created both through the container and directly by the repository assemblies manager when it is given no settings, so the failure probably surfaces from the constructor in either case, assuming the cache runs its loader there; I describe the faults in a comment on it. Tests should pin the path in the missing-file message, a truncated JSON file with its inner exception, an empty file, a mapping with bad entries at two positions, and a missing assemblies folder. One more should confirm that an empty array still loads.

@@ -23,6 +23,10 @@
        
         public string AssembliesFolder => RepositorySettings.AssembliesFolder;
 
+        /// <summary>
+        /// The mapping is checked when it is loaded: a missing file raises ArgumentException; a file
+        /// that is malformed, empty or has entries without a path raises JsonSerializationException.
+        /// </summary>
         public RepositorySettingsWrapper()
         {
             _assembliesData = ServiceLocator.Current.GetInstance<ICacheProvider>()
@@ -46,7 +50,16 @@
             // Mapped entries marked as resource assemblies, and mapped paths that do not exist on
             // disk, are left out.
             var assembliesPaths = _assembliesData.Where(x => !x.IsResourceAssembly).Select(x => Path.GetFullPath(x.ActualAssemblyPath)).Where(File.Exists);
-            var fromDirectory = Directory.EnumerateFiles(AssembliesFolder, "*.dll");
+            IEnumerable<string> fromDirectory;
+            try
+            {
+                fromDirectory = Directory.EnumerateFiles(AssembliesFolder, "*.dll");
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"Assemblies folder '{AssembliesFolder}' from the repository settings not found at '{Path.GetFullPath(AssembliesFolder)}'.", ex);
+            }
+
             // The final Distinct drops paths that differ only in letter case and keeps the first
             // one seen, with folder files coming before mapped ones.
             return fromDirectory.Union(assembliesPaths).Distinct(new CaseInsensitiveComparer());
@@ -60,15 +73,36 @@
             {
                 // A missing mapping file raises ArgumentException instead of yielding an empty
                 // list.
-                throw new ArgumentException($"{BinaryComponentsMigrationFileName} not found.");
+                throw new ArgumentException($"{BinaryComponentsMigrationFileName} not found at '{filePath}'.");
             }
 
-            // Null JSON values and unknown members are ignored during deserialization.
-            return JsonConvert.DeserializeObject<List<AssembliesData>>(File.ReadAllText(filePath), new JsonSerializerSettings
+            List<AssembliesData> assemblies;
+            try
             {
-                NullValueHandling = NullValueHandling.Ignore,
-                MissingMemberHandling = MissingMemberHandling.Ignore
-            });
+                // Null JSON values and unknown members are ignored during deserialization.
+                assemblies = JsonConvert.DeserializeObject<List<AssembliesData>>(File.ReadAllText(filePath), new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore,
+                    MissingMemberHandling = MissingMemberHandling.Ignore
+                });
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Assembly mapping '{filePath}' could not be read: {ex.Message}", ex);
+            }
+
+            if (assemblies == null)
+            {
+                throw new JsonSerializationException($"Assembly mapping '{filePath}' is empty.");
+            }
+
+            var invalidEntries = Enumerable.Range(0, assemblies.Count).Where(i => assemblies[i]?.HasPath != true).ToList();
+            if (invalidEntries.Count > 0)
+            {
+                throw new JsonSerializationException($"Assembly mapping '{filePath}' has entries without {nameof(AssembliesData.ActualAssemblyPath)} at zero-based index: {string.Join(", ", invalidEntries)}.");
+            }
+
+            return assemblies;
         }
 
         private class AssembliesData
@@ -76,6 +110,7 @@
             public string AssemblyName => new FileInfo(ActualAssemblyPath).Name;
             public bool IsResourceAssembly { get; set; }
             public string ActualAssemblyPath { get; set; }
+            public bool HasPath => !string.IsNullOrWhiteSpace(ActualAssemblyPath);
         }
 
         private class CaseInsensitiveComparer : IEqualityComparer<string>
